The test for the model dialog's strip only raises an unfiltered requery, so nothing pins that Apply stays off when the model form is narrowed to some records or to none. VALVE, the class that names PIPE_MODEL as its model, has no form in the test data, so a VALVE form merely standing open beside the model form is never tried either. Cover both situations, and have the strip's check insist on exactly one Cancel button. Existing checks must keep their strength.

Apply copies the chosen model onto the form that opened the model form, so without an opener it has nowhere to copy to and has to stay off. The present test states that rule in its comment, but proves it for one situation only: it raises Requeried on the PIPE_MODEL form with Filter set to the empty string and then asserts that apply.Enabled is false. A fly-in that switched Apply on as soon as a filter singled out a record would satisfy that test.

The second gap lies in the setup. The dictionary rows give VALVE a MODEL_F_CLASS_ID of 8, which is PIPE_MODEL, so VALVE is the one class here whose form could rightly be an opener. Yet TB_GN_DIALOG gets a row from this constructor only for PIPE_MODEL. The most tempting mistake, taking any open form whose class names this model as the opener, therefore has nothing to trip over. I give VALVE its own dialog row, in the same shape as the PIPE_MODEL one and with ID 7. That 7 is free probably follows from 6 having been the next number before, but it still has to be checked against the rows the shared model creates itself.

For the filters I choose a theory with three values. "FID = 1" and "NAME = 'plastic'" each select one record by a different column, and "FID = 3" selects none, since the table holds only FID 1 and 2. After each filtered requery the test asserts that Apply is off, then requeries with the empty filter and asserts it again. That second step matters because a button can be switched on by the return to the full list just as well as by the narrowing. Under the present lines "FID = 1" is never raised at all; under the new ones an Apply that comes on for it fails the case carrying that filter.

The opener case opens VALVE first and PIPE_MODEL afterwards, both straight through model.Open, so neither form opens the other. After a requery Apply must still be off. I use VALVE and not PIPE because PIPE is a plain table that names no model in this data, so its form would not tempt a lookup by class. I do not try the opposite case, where a real opener turns Apply on: that would go through the model form's proper opening path, and the existing comment already warns that listing records needs controls whose type does not load under Mono.

Finding a button by its caption and raising Requeried are now needed in several tests, so I put each in a small static helper beside FlyIn. The button helper uses Single, which the Apply lookup already does. Using it for Cancel sharpens that check: with two buttons captioned Cancel, Assert.Contains passes today, whereas Single throws and the test fails. With no such button both fail, and with exactly one both pass, so nothing is loosened.

Two assumptions remain to be confirmed when the tests run. The new cases fetch Apply directly from the fly-in's Controls without first asking LicenseAvailable, as the existing test does; the strip probably builds its buttons on construction, which makes the order irrelevant. A non-empty filter might also take the handler further into listing records than the empty one does, and the Mono limitation could show up there.

I assert Apply's state only after a requery, because that is the moment the existing test relies on, and the state before it is not something these lines promise. The existing test keeps its name, its order and its unfiltered requery. The class summary gains a mention of the VALVE form, so that the extra dialog row does not look accidental.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The model dialog fly-in (without the record dialog plug-in beside it), as the shipped tbp gives it to every form and as 016's
     /// ModelTableManager looks it up by class name, on the form of a model table: PIPE_MODEL is the
-    /// attribute class that VALVE names as its model; PIPE is a plain table.
+    /// attribute class that VALVE names as its model, and VALVE has a form of its own that can stand
+    /// open beside it; PIPE is a plain table.
     /// </summary>
     public class ModelDialogFlyInTests : IDisposable
     {
@@ -26,9 +27,14 @@
             model.Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID) values (8, 'PIPE_MODEL', 'Pipe model', 'T', 1, 0, 0, 1)");
             model.Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID, MODEL_F_CLASS_ID) values (9, 'VALVE', 'Valve', 'T', 1, 0, 0, 1, 8)");
             model.Execute("insert into TB_GN_DIALOG (ID, DIALOGNAME, TABLENAME, KEYCOLUMNNAME, CAPTION, DEFAULTMODE) values (6, 'PIPE_MODEL', 'PIPE_MODEL', 'FID', 'Pipe model', 0)");
+            model.Execute("insert into TB_GN_DIALOG (ID, DIALOGNAME, TABLENAME, KEYCOLUMNNAME, CAPTION, DEFAULTMODE) values (7, 'VALVE', 'VALVE', 'FID', 'Valve', 0)");
         }
 
         public void Dispose() => model.Dispose();
+
+        private static Button ButtonOf(ModelDialogFlyIn flyIn, string text) => flyIn.Controls.OfType<Button>().Single(b => b.Text == text);
+
+        private static void Requery(Dialog dialog, string filter) => RecordDialogModel.Raise(dialog, "Requeried", new RecordFilteringEventArgs { Filter = filter });
 
         private static ModelDialogFlyIn FlyIn(Dialog dialog)
         {
@@ -47,13 +53,43 @@
             Dialog pipeModel = model.Open("PIPE_MODEL");
             ModelDialogFlyIn flyIn = FlyIn(pipeModel);
             Assert.True(flyIn.LicenseAvailable());
-            Button apply = flyIn.Controls.OfType<Button>().Single(b => b.Text == "Apply");
-            Assert.Contains(flyIn.Controls.OfType<Button>(), b => b.Text == "Cancel");
+            Button apply = ButtonOf(flyIn, "Apply");
+            Assert.NotNull(ButtonOf(flyIn, "Cancel"));
 
             // Apply copies the chosen model onto the form that opened this one, so without an
             // opener it stays off (listing the records themselves needs the form's controls, whose
             // type does not load under Mono)
-            RecordDialogModel.Raise(pipeModel, "Requeried", new RecordFilteringEventArgs { Filter = "" });
+            Requery(pipeModel, "");
+            Assert.False(apply.Enabled);
+        }
+
+        // the table holds FID 1 and 2, so the last filter finds no record
+        [Theory]
+        [InlineData("FID = 1")]
+        [InlineData("NAME = 'plastic'")]
+        [InlineData("FID = 3")]
+        public void ApplyStaysOffWithoutAnOpenerWhateverTheFilterFinds(string filter)
+        {
+            Dialog pipeModel = model.Open("PIPE_MODEL");
+            Button apply = ButtonOf(FlyIn(pipeModel), "Apply");
+
+            Requery(pipeModel, filter);
+            Assert.False(apply.Enabled);
+
+            Requery(pipeModel, "");
+            Assert.False(apply.Enabled);
+        }
+
+        [Fact]
+        public void AnOpenFormOfTheClassThatNamesTheModelIsNotAnOpener()
+        {
+            // VALVE names PIPE_MODEL as its model, but its form only stands open here: it did not
+            // open the model form, so Apply has nothing to copy the model onto
+            model.Open("VALVE");
+            Dialog pipeModel = model.Open("PIPE_MODEL");
+            Button apply = ButtonOf(FlyIn(pipeModel), "Apply");
+
+            Requery(pipeModel, "");
             Assert.False(apply.Enabled);
         }
     }
